An aspect-ratio setting can carry a second word after the alignment. When that word is slice, the content should be enlarged, still in proportion, until it covers the whole target box, with the overflow hanging over according to the alignment. Today the word is ignored, so such content is shrunk to fit and leaves empty bands along two sides of the box. Please make slice take effect for the alignments that scale uniformly. Settings without it must give the same matrix as now, and so must the value that scales each axis on its own.

ParseValue looks for one of the known values anywhere in the text, stores the first one it finds in align and returns at once. Whatever else the text holds is dropped. In SVG the setting has an optional second part, meet or slice, which says whether the viewBox should fit inside the box or cover it. Nothing in ParseValue records that part, so by the time GetTransform runs the choice is already lost.

GetTransform then computes the uniform scale as Math.Min of the width ratio and the height ratio, with no condition. That is right for meet, which is also what a missing second word means, but wrong for slice, where the larger ratio is needed. The result is not an error but a plausible picture at the wrong size, which makes it easy to overlook.

The numbers already used in the comments show it well. Take a bbox of 200x100, a viewBox of 0,0,50,50, and a text made of the default centring value followed by a space and slice. The ratios are 4 and 2. The present code picks 2, the content becomes 100x100, and the centred x offset is (200-100)/2 = 50, which leaves 50 units empty on the left and 50 on the right. With the larger ratio the scale is 4, the content becomes 200x200, the x offset is 0 and the y offset is (100-200)/2 = -50, so the box is full and 50 units overhang at each end of the height.

The offsets need no separate treatment. As the comment above the branches says, each one adds nothing, half or all of the spare space, meaning the bbox size minus the scaled viewBox size. With the larger ratio that spare space is simply zero or negative, and the same sum places the overhang correctly. For the high edge in the example it gives 100-200 = -100, which lines up the far edges. I therefore leave the branch formulas alone and change only the scale that feeds them. A parallel set of branches for slice would repeat the same arithmetic for no gain.

I keep the choice in a separate bool beside align. The alternative is to list combined texts among the known values, but that would double the table and force every comparison in GetTransform to test two strings. The two parts of the setting are independent, and a flag says so directly. It starts as false, so an instance on which ParseValue is never called keeps the default alignment and the smaller ratio.

The flag is set at the same point as align, only once a known value has been found. This matters if an instance is parsed more than once: a later text with an alignment but no slice has to clear the flag, and assigning the result of the check does that. A text with no known alignment leaves align as it was today, and I want the flag to follow the same rule, so that the pair always comes from one setting. A text consisting of slice alone therefore changes nothing, as now.

For the recognition itself I compare whole words and avoid a second IndexOf on the text. The alignment search is a loose substring search and I do not want to touch it, but a new keyword has no old callers to please, so it can be strict from the start. The text is split at space, tab, carriage return and line feed, which are the whitespace characters of XML, and the comparison is case-sensitive like the ordinal search beside it. Something like sliced, or Slice with a capital, keeps the smaller ratio. A null text still throws from the IndexOf call, before the new check is reached.

One edge case would get worse if I merely swapped Math.Min for Math.Max. With a viewBox of zero width and height 50 in the same 200x100 box, the width ratio is infinite and the height ratio is 2. Math.Min picks the finite 2 today. Math.Max would pick infinity, and multiplying that by a zero Left would put NaN into the matrix. So the larger ratio is used only when the viewBox has a positive width and a positive height; otherwise the scale remains what it is now. There is nothing sensible to cover the box with in that case anyway.

The value that scales each axis on its own is not affected. It is tested before the uniform branch, it has no single ratio to choose, and SVG says that the second word is ignored there. The comments that promise the smaller ratio without condition do have to change, both at the head of the file and next to the computation, and the summary of ParseValue should say when the flag is updated.

There is one consequence outside this class. Content scaled for slice extends past the target box by design, so whoever applies the matrix has to clip to that box if the overhang is not to show. That probably happens where the viewport is set up, but it still has to be checked. The matrix is correct either way, and returning the fitted scale merely to avoid overflow would keep the fault.

A test should pin the example above for the centring value with and without slice: scale 4 with offsets 0 and -50 against scale 2 with offsets 50 and 0. It should also cover a low-edge and a high-edge alignment, where the y offsets with slice are 0 and -100. Further useful cases are a viewBox of 100x50, where both ratios are 2 and slice makes no difference, a second ParseValue without slice on the same instance, the per-axis value followed by slice, and the zero-width viewBox.

@@ -1,10 +1,13 @@
 /*
  * Turns an aspect-ratio setting into the matrix that maps a viewBox rectangle onto a target box.
- * ParseValue picks one of the ten known values out of a text and stores it in align. GetTransform
- * then does one of two things: for the first value it scales each axis on its own; for the others
- * it scales both axes by the smaller ratio and places the content at the low edge, the centre or
- * the high edge of the spare space on each axis. If ParseValue is not called first, GetTransform
- * uses the default alignment.
+ * ParseValue picks one of the ten known values out of a text and stores it in align, and notes in
+ * slice whether the text also holds the word slice. GetTransform then does one of two things: for
+ * the first value it scales each axis on its own and slice plays no part; for the others it scales
+ * both axes by one ratio and places the content at the low edge, the centre or the high edge of
+ * the spare space on each axis. That ratio is the smaller one, so that the whole viewBox fits, or
+ * with slice the larger one, so that the target box is covered and the spare space is zero or
+ * negative. If ParseValue is not called first, GetTransform uses the default alignment and the
+ * smaller ratio.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,12 @@
 		/// Defaults to the value whose GetTransform branch centres the content on both axes.
 		/// </summary>
 		string align =am.bkj(1512583338);
+
+		/// <summary>
+		/// True if the content has to cover the target box instead of fitting inside it. Only
+		/// uniform scaling looks at this.
+		/// </summary>
+		bool slice=false;
 
 		public PreserveAspectRatioAttribute()
 		{
@@ -47,7 +56,9 @@
 			};
 
 		/// <summary>
-		/// A null s throws; if no entry occurs anywhere in s, align keeps its previous value.
+		/// A null s throws; if no entry occurs anywhere in s, align and slice keep their previous
+		/// values. Otherwise both are taken from s, so a text without the word slice switches
+		/// back to fitting.
 		/// </summary>
 		public void ParseValue(string s)
 		{
@@ -55,8 +66,22 @@
 				if (s.IndexOf(mValues[i], StringComparison.Ordinal)>=0)
 				{
 					align=mValues[i];
+					slice=HasSlice(s);
 					return;
 				}
+		}
+
+		/// <summary>
+		/// Tells whether slice occurs in s as a word of its own. The case has to match, and words
+		/// are separated by XML whitespace.
+		/// </summary>
+		static bool HasSlice(string s)
+		{
+			string[] words=s.Split(' ', '\t', '\r', '\n');
+			for (int i=0;i<words.Length;i++)
+				if (words[i]=="slice")
+					return true;
+			return false;
 		}
 
 		public FlashEngine.MatrixD GetTransform(XRect bbox, XRect viewBox)
@@ -75,9 +100,16 @@
 				// viewBox 50x50 give scale 2, leaving 100 units of spare width and none of spare
 				// height.
 				double scale=Math.Min(bbox.Width/viewBox.Width, bbox.Height/viewBox.Height);
+				// With slice the larger ratio makes the viewBox cover bbox; the same example gives
+				// scale 4, with no spare width and a spare height of -100. A viewBox without width
+				// or height has no finite larger ratio, so it stays with the smaller one.
+				if (slice && viewBox.Width>0.0 && viewBox.Height>0.0)
+					scale=Math.Max(bbox.Width/viewBox.Width, bbox.Height/viewBox.Height);
 				// Each branch adds nothing, half or all of the spare space (bbox size minus scaled
 				// viewBox size) to the x and y offsets; in the example above the horizontally
-				// centred shift is (200-100)/2 = 50.
+				// centred shift is (200-100)/2 = 50. Negative spare space works the same way: with
+				// slice the vertically centred shift is (100-200)/2 = -50, so the content hangs
+				// over equally at both ends.
 				if (align==am.bkj(1512583333))
 					m=new FlashEngine.MatrixD(scale, 0.0, 0.0, scale, -viewBox.Left*scale, -viewBox.Bottom*scale);
 				else if (align==am.bkj(1512583348))
